When a friends or invite call fails, nobody can tell why. The friend list and pending-invite lookups return an empty array, the code lookup reports "not found", accepting a request returns a bare false, and removing a friend or declining an invite returns quietly. None of these record the status code, the server's reply or the exception. Accepting a request can also fail at either of two steps, and the result does not say which one. Every failure should leave a trace in the app log. Callers must still get exactly the results they get today.

Most public methods here wrap their work in a try block that ends in a bare catch returning a neutral value. FindUserByCodeAsync gives back (null, null), GetFriendsAsync and GetPendingInvitesAsync give an empty array, and AcceptFriendRequestAsync and SendInviteAsync give false. RemoveFriendAsync and RespondToInviteAsync do not even look at the response. They await Http.SendAsync and drop the HttpResponseMessage, so a refused DELETE or PATCH looks exactly like a successful one. Only two spots log anything. SendInviteAsync logs the push-function status, and RegisterPushTokenAsync logs its upsert outcome in the form "push_tokens upsert failed {code}: {body}" and "push_tokens upsert threw: {message}". Everything else is silent.

That silence hurts. An expired bearer token, a row-level policy rejecting a write, a changed column name breaking the embedded select, or a JSON shape mismatch would all end as an empty friend list on screen with nothing in the log. The UI probably treats "no friends" and "request failed" the same, so the log is the only place the difference can show up.

AcceptFriendRequestAsync is the sharpest case. It sends a PATCH that marks the original row accepted, then a POST that upserts the mirrored row. Both return false on refusal, so a false result does not say whether the table is untouched or whether the request row is already accepted but its mirror is missing. Those are different states to debug, and the log should tell them apart.

I want callers to see no change. Every return value stays as it is, including the error text SendFriendRequestAsync hands back. That method already reads the body and turns it into a message, so I only log the status code and body it already holds, and the catch logs the exception before returning ex.Message as now. Nothing new is thrown, and no filter, header or JSON payload changes.

For the logging itself I am adding two small private helpers next to TryExtractError, since every call site needs the same two shapes. The first takes an operation label and a failed HttpResponseMessage, reads the body and logs "{operation} failed {status}: {body}". That matches the format RegisterPushTokenAsync already writes, so the log reads uniformly. Reading the body can throw, for example if the connection drops mid-read. If that escaped, a method that is about to return false would land in its catch and log a misleading exception instead of the status. So the helper catches that itself and logs a note in place of the body. The second helper logs "{operation} threw: {type}: {message}". I include the exception type because the message alone often hides whether the cause was a timeout (TaskCanceledException), a network fault (HttpRequestException) or a reply that did not deserialize (JsonException). Those three send you to very different places.

I thought about reworking RegisterPushTokenAsync to use the helpers, but it already logs every outcome and its exact texts may be searched for. I leave it alone. I also skip logging the early "not signed in" returns. GetPendingInvitesAsync probably runs from the update loop, and logging every signed-out poll would drown out the useful lines. Only real failures get logged, and success paths stay quiet.

FindUserByCodeAsync loops over a single column name, "unique_code", and `continue`s on a refused request. I keep that control flow and log the refusal with the column in the label before continuing. Its bare catch becomes a typed catch that logs and still returns (null, null). I do not log the "no match" case, because an empty result for a mistyped code is normal.

In AcceptFriendRequestAsync the PATCH failure gets the label "friends accept {rowId}". The mirror-insert failure gets "friends accept {rowId} mirror insert", and I add a comment that at that point the request row is already accepted. The method used to return insertResp.IsSuccessStatusCode directly. It now branches so the failure can be logged, then returns false or true, which is the same value. The rowId is a table key, not personal data, and it is what someone would search for. I do not put user ids or the bearer token in any message.

In RemoveFriendAsync and RespondToInviteAsync I hold the response in a `using var resp`, which also disposes it now, and log when IsSuccessStatusCode is false. Both still return nothing, so the comment in RemoveFriendAsync that the caller gets no result stays true. I extend it to say a refused delete is logged. GetFriendsAsync and GetPendingInvitesAsync log a refused GET, and also the case where deserialization yields null. That only happens when the body is the JSON literal null, which is strange enough to be worth a line. Their catches log too, which covers a JsonException from an unexpected row shape. SendInviteAsync logs a refused invite insert and any exception. The push-status line it already writes stays.

The file's header comment says failures are absorbed into null pairs, false, empty arrays or "a silent return". After this change that last part is false, so I rewrite it. Failures are still absorbed into the same values, but each refused request and each caught exception is logged. The FindUserByCodeAsync and SendInviteAsync comments about refused requests also gain a mention of the log.

Take a concrete case. The token has expired, and the friends GET comes back 401 with the body {"message":"JWT expired"}. Today GetFriendsAsync returns an empty array and writes nothing. Afterwards it still returns an empty array, and the log holds `friends list failed 401: {"message":"JWT expired"}`. Second case: an accept where the PATCH succeeds but the policy rejects the mirrored upsert with 403. Today the result is false with no trace. Afterwards it is still false, and the log line starts "friends accept <rowId> mirror insert failed 403:", so it is clear the original row was already flipped.

Logging costs a little. On failure paths there is one extra body read, and content read through SendAsync's default completion option is probably already buffered, so this should be cheap. On success paths there is no cost at all.

A test would need a way to capture PlatformBridge.Log output, which probably exists or is easy to stub. It should assert that AcceptFriendRequestAsync still returns false when the PATCH is refused and that the captured log names the accept and the status code. It should check that a refused mirror insert produces the distinct "mirror insert" line. It should also check that GetFriendsAsync returns empty and logs on a non-success status. The existing multiplayer assertions, such as the false-then-true accept and the single pending invite, should pass unchanged, since no return value moves.

@@ -4,9 +4,11 @@
  * public method first checks SupabaseAuth.IsAuthenticated, then builds its request through
  * BuildAuthRequest so it carries the apikey header and the current bearer token. JSON replies are
  * read into the private row classes and then turned into public records. Failures are absorbed
- * into null pairs, false, empty arrays or a silent return; only SendFriendRequestAsync passes back
- * error text. Friendships are directed rows in the friends table, and accepting a request adds the
- * mirrored row.
+ * into null pairs, false, empty arrays or a plain return; only SendFriendRequestAsync passes back
+ * error text. Every refused request is still logged through PlatformBridge.Log with the operation,
+ * status code and reply body, and every caught exception with its type and message, so a failure
+ * that callers cannot see is traceable. Friendships are directed rows in the friends table, and
+ * accepting a request adds the mirrored row.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,13 @@
                 using var req = BuildAuthRequest(HttpMethod.Get,
                     $"{Url}/rest/v1/profiles?{col}=eq.{Uri.EscapeDataString(code)}&select=id,display_name");
                 using var resp = await Http.SendAsync(req);
-                // A refused request ends the single-column loop, so the method reports not found
-                // instead of throwing.
-                if (!resp.IsSuccessStatusCode) continue;
+                // A refused request is logged and ends the single-column loop, so the method
+                // reports not found instead of throwing.
+                if (!resp.IsSuccessStatusCode)
+                {
+                    await LogFailureAsync($"profiles lookup by {col}", resp);
+                    continue;
+                }
 
                 var rows = JsonSerializer.Deserialize<ProfileRow[]>(
                     await resp.Content.ReadAsStringAsync(), Opts);
@@ -99,7 +105,7 @@
             }
             return (null, null);
         }
-        catch { return (null, null); }
+        catch (Exception ex) { LogException("profiles lookup", ex); return (null, null); }
     }
 
     // ---- SendFriendRequestAsync -------------------------------------------
@@ -119,13 +125,14 @@
             if (!resp.IsSuccessStatusCode)
             {
                 var body = await resp.Content.ReadAsStringAsync();
+                PlatformBridge.Log($"friends request failed {(int)resp.StatusCode}: {body}");
                 // Uses the server's message or error field when the body has one, otherwise a
                 // generic text.
                 return (false, TryExtractError(body) ?? "Failed to send request");
             }
             return (true, null);
         }
-        catch (Exception ex) { return (false, ex.Message); }
+        catch (Exception ex) { LogException("friends request", ex); return (false, ex.Message); }
     }
 
     // ---- AcceptFriendRequestAsync -----------------------------------------
@@ -146,16 +153,27 @@
             using var patchResp = await Http.SendAsync(patchReq);
             // The mirrored row is written only after the status change succeeds, so a failed PATCH
             // leaves nothing new in the table.
-            if (!patchResp.IsSuccessStatusCode) return false;
+            if (!patchResp.IsSuccessStatusCode)
+            {
+                await LogFailureAsync($"friends accept {rowId}", patchResp);
+                return false;
+            }
 
             // Insert reverse row (upsert)
             var insertJson = JsonSerializer.Serialize(new { user_id = SupabaseAuth.UserId, friend_id = friendId, status = "accepted" });
             using var insertReq = BuildAuthRequest(HttpMethod.Post, $"{Url}/rest/v1/friends", insertJson,
                 new[] { ("Prefer", "resolution=merge-duplicates,return=minimal") });
             using var insertResp = await Http.SendAsync(insertReq);
-            return insertResp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            // The request row is already accepted at this point, so a refused insert leaves it
+            // without its mirror; the log label says which of the two steps failed.
+            if (!insertResp.IsSuccessStatusCode)
+            {
+                await LogFailureAsync($"friends accept {rowId} mirror insert", insertResp);
+                return false;
+            }
+            return true;
+        }
+        catch (Exception ex) { LogException($"friends accept {rowId}", ex); return false; }
     }
 
     // ---- RemoveFriend -----------------------------------------------------
@@ -166,12 +184,15 @@
         {
             var me = SupabaseAuth.UserId;
             // One DELETE with an or filter of two and groups removes both directions, so a pending
-            // request either way is removed too. The caller gets no result either way.
+            // request either way is removed too. The caller gets no result either way; a refused
+            // delete or an exception is only logged.
             using var req = BuildAuthRequest(HttpMethod.Delete,
                 $"{Url}/rest/v1/friends?or=(and(user_id.eq.{me},friend_id.eq.{friendId}),and(user_id.eq.{friendId},friend_id.eq.{me}))");
-            await Http.SendAsync(req);
-        }
-        catch { }
+            using var resp = await Http.SendAsync(req);
+            if (!resp.IsSuccessStatusCode)
+                await LogFailureAsync("friends delete", resp);
+        }
+        catch (Exception ex) { LogException("friends delete", ex); }
     }
 
     // ---- GetFriendsAsync --------------------------------------------------
@@ -188,10 +209,18 @@
                     + "&select=id,user_id,friend_id,status,requester:profiles!friends_user_id_fkey(display_name,unique_code),target:profiles!friends_friend_id_fkey(display_name,unique_code)";
             using var req  = BuildAuthRequest(HttpMethod.Get, url);
             using var resp = await Http.SendAsync(req);
-            if (!resp.IsSuccessStatusCode) return Array.Empty<FriendEntry>();
+            if (!resp.IsSuccessStatusCode)
+            {
+                await LogFailureAsync("friends list", resp);
+                return Array.Empty<FriendEntry>();
+            }
 
             var rows = JsonSerializer.Deserialize<FriendRow[]>(await resp.Content.ReadAsStringAsync(), Opts);
-            if (rows == null) return Array.Empty<FriendEntry>();
+            if (rows == null)
+            {
+                PlatformBridge.Log("friends list returned a null body");
+                return Array.Empty<FriendEntry>();
+            }
 
             // Entries are keyed by the other user's id, so the two mirrored rows of a friendship
             // collapse into one. An accepted row replaces a pending one; otherwise the first row
@@ -224,7 +253,7 @@
             return dict.Values.OrderBy(f => f.Status == "accepted" ? 1 : (f.Incoming ? 0 : 2))
                               .ThenBy(f => f.Name).ToArray();
         }
-        catch { return Array.Empty<FriendEntry>(); }
+        catch (Exception ex) { LogException("friends list", ex); return Array.Empty<FriendEntry>(); }
     }
 
     // ---- SendInviteAsync --------------------------------------------------
@@ -248,9 +277,14 @@
             });
             using var invReq = BuildAuthRequest(HttpMethod.Post, $"{Url}/rest/v1/game_invites",
                 json, new[] { ("Prefer", "return=minimal") });
-            // A refused invite insert returns false, and no push notification is sent for it.
+            // A refused invite insert is logged and returns false, and no push notification is
+            // sent for it.
             using var invResp = await Http.SendAsync(invReq);
-            if (!invResp.IsSuccessStatusCode) return false;
+            if (!invResp.IsSuccessStatusCode)
+            {
+                await LogFailureAsync("game_invites insert", invResp);
+                return false;
+            }
 
             // Push via edge function
             var pushJson = JsonSerializer.Serialize(new
@@ -270,7 +304,7 @@
             PlatformBridge.Log($"send-push-notification {(int)pushResp.StatusCode}: {await pushResp.Content.ReadAsStringAsync()}");
             return true;
         }
-        catch { return false; }
+        catch (Exception ex) { LogException("game_invites insert", ex); return false; }
     }
 
     // ---- GetPendingInvitesAsync -------------------------------------------
@@ -284,15 +318,23 @@
             var url  = $"{Url}/rest/v1/game_invites?to_user_id=eq.{SupabaseAuth.UserId}&status=eq.pending&select=id,session_id,from_player_name,board_id,max_players&order=created_at.asc&limit=1";
             using var req  = BuildAuthRequest(HttpMethod.Get, url);
             using var resp = await Http.SendAsync(req);
-            if (!resp.IsSuccessStatusCode) return Array.Empty<GameInvite>();
+            if (!resp.IsSuccessStatusCode)
+            {
+                await LogFailureAsync("game_invites pending", resp);
+                return Array.Empty<GameInvite>();
+            }
 
             var rows = JsonSerializer.Deserialize<InviteRow[]>(await resp.Content.ReadAsStringAsync(), Opts);
-            if (rows == null) return Array.Empty<GameInvite>();
+            if (rows == null)
+            {
+                PlatformBridge.Log("game_invites pending returned a null body");
+                return Array.Empty<GameInvite>();
+            }
             // Missing text fields become empty strings, or "Player" for the sender name.
             return rows.Select(r => new GameInvite(r.Id ?? "", r.SessionId ?? "", r.FromPlayerName ?? "Player", r.BoardId ?? "", r.MaxPlayers))
                        .ToArray();
         }
-        catch { return Array.Empty<GameInvite>(); }
+        catch (Exception ex) { LogException("game_invites pending", ex); return Array.Empty<GameInvite>(); }
     }
 
     // ---- RespondToInviteAsync ---------------------------------------------
@@ -307,9 +349,11 @@
             using var req = BuildAuthRequest(HttpMethod.Patch,
                 $"{Url}/rest/v1/game_invites?id=eq.{inviteId}", json,
                 new[] { ("Prefer", "return=minimal") });
-            await Http.SendAsync(req);
-        }
-        catch { }
+            using var resp = await Http.SendAsync(req);
+            if (!resp.IsSuccessStatusCode)
+                await LogFailureAsync($"game_invites respond {inviteId}", resp);
+        }
+        catch (Exception ex) { LogException($"game_invites respond {inviteId}", ex); }
     }
 
     // ---- RegisterPushTokenAsync ------------------------------------------
@@ -340,6 +384,22 @@
     }
 
     // ---- Helpers ----------------------------------------------------------
+    private static async Task LogFailureAsync(string operation, HttpResponseMessage resp)
+    {
+        // Same shape as the push_tokens log line. A body that cannot be read is noted in its
+        // place, so the caller still returns its own result instead of landing in its catch.
+        string body;
+        try { body = await resp.Content.ReadAsStringAsync(); }
+        catch (Exception ex) { body = $"<body unreadable: {ex.Message}>"; }
+        PlatformBridge.Log($"{operation} failed {(int)resp.StatusCode}: {body}");
+    }
+
+    private static void LogException(string operation, Exception ex)
+    {
+        // The type separates timeouts, network faults and unexpected reply shapes.
+        PlatformBridge.Log($"{operation} threw: {ex.GetType().Name}: {ex.Message}");
+    }
+
     private static string? TryExtractError(string json)
     {
         // Returns the message property if the body has one, else error, else null. A body that is
